When a tab of the financial page has nothing to show (no overdue charges, nothing due, or nothing settled), the user sees only an empty coloured background once the spinner disappears. Nothing tells them whether the list is empty or still broken. Each tab should show a short centred message in Portuguese saying there are no charges of that kind. The message should appear only when loading has finished and the list really has no items. It should disappear by itself as soon as items arrive or a new load starts.

Right now each tab is a ContentPage whose content is a single-cell Grid. The grid holds the CustomListView built by CreateList and an ActivityIndicator whose IsRunning and IsVisible are both bound to IsLoading. The list's ItemsSource is bound by path, through the BindingContext the tab inherits from the page, to one of the view model's collections: FinanceiroListVencido, FinanceiroListVencer or FinanceiroListLiquidado. When IsLoading is true the spinner covers the list. When it turns false the spinner vanishes entirely and whatever the list holds is what the user sees.

The gap is the empty case. Suppose the view model finishes loading and the overdue collection has zero items. IsLoading is false, so the spinner is hidden and not running, and the list renders no rows. Footer is an empty string and the background is ListBackgroundColor, so the tab shows a plain pinkish area and nothing else. "No overdue charges" is good news for the user, but it looks exactly like a failed or stalled screen. A message per tab fixes that, and the text has to differ per tab because the meaning differs: nothing overdue, nothing coming due, nothing settled.

The message lives in CreateTab, because that is where the list and the spinner are put together. CreateTab gains a fourth parameter for the text. The three calls in InitializeComponent pass "Nenhuma cobrança vencida.", "Nenhuma cobrança a vencer." and "Nenhuma cobrança liquidada.". CreateTab is private and static, and the two constructors only call InitializeComponent, so changing its signature affects nothing outside the class.

The harder question is how the label learns when to show. One obvious route copies the spinner and binds IsVisible straight to the view model. But nothing on the view model that this file uses says "empty". A path like FinanceiroListVencido.Count plus a converter would assume the collection's concrete type and need a converter class the file does not have. I would rather not lean on view model members I have not seen. Everything needed is already on the two controls in this method. The list's ItemsSource ends up holding whatever collection the binding delivers. The spinner's IsRunning mirrors IsLoading through its own binding. So the label's visibility is computed in code from those two: visible exactly when the spinner is not running and the list's source has no items.

To keep that current I listen in three places. The list's PropertyChanged, filtered to ItemsSourceProperty.PropertyName, catches the binding delivering a collection or the view model swapping it for a new one. The spinner's PropertyChanged, filtered to IsRunningProperty.PropertyName, catches the start and end of a load. If the view model fills an existing collection in place instead of replacing it, neither of those fires. So when the new source implements INotifyCollectionChanged I also subscribe to CollectionChanged. I unsubscribe from the previous source whenever ItemsSource changes, so a replaced collection does not keep calling into the tab. The collection handler hops to the UI thread with Device.BeginInvokeOnMainThread, because loaders often fill collections from background work. The two PropertyChanged handlers run wherever the bindable property was set, which for bound properties is where the view model raised its notification. That is probably the UI thread already, as the existing bindings would otherwise be touching the list from elsewhere.

Counting items goes through a small static helper, HasItems. It returns false for a null source. It uses Count when the source is an ICollection, which covers the lists and observable collections a view model probably uses. Otherwise it takes an enumerator, tries MoveNext once, and disposes the enumerator if it is disposable. One MoveNext is enough, because I only need to know whether the source is empty, not how large it is. This needs System, System.Collections and System.Collections.Specialized in the usings.

There is also initial state. When CreateTab runs, the tab is not attached to the page yet, so neither binding has a source. ItemsSource is null and IsRunning is false. I call the update once at the end of setup, so the label starts from a computed state rather than its IsVisible = false initialiser. The tab is added to Children right afterwards, the context flows down, and both bindings resolve, each firing PropertyChanged if it changes its property's value. So the label settles on its real state before the page is shown. If the view model starts with IsLoading true, the label is hidden as soon as the spinner's binding applies.

Layering in the grid also matters. The label goes into the same single cell, after the list and before the spinner, so the spinner still draws over everything. The comment that says the list and spinner share the cell and that the spinner draws over the list becomes incomplete, so it now names all three children and says the spinner, added last, draws over both. The remark about binding IsRunning and IsVisible together stays true as written. The label is centred with HorizontalTextAlignment centred, uses the same dark blue as the spinner, and has a 16 font size to match the title label.

Here is how the cases play out. The overdue collection ends with zero items and IsLoading false: today the tab shows a bare background, and afterwards it shows "Nenhuma cobrança vencida." in the middle. A refresh then sets IsLoading true: the spinner's IsRunning turns true, the update runs, and the label hides, so spinner and message never appear together. The refresh then adds three charges to the same observable collection and sets IsLoading false. CollectionChanged schedules an update that finds Count of three and keeps the label hidden, the IsRunning change does the same, and the list shows its three rows as before. A tab that already has items behaves exactly as it does now.

For tests, three things matter. With an empty source and the spinner stopped, the label is visible. Setting IsRunning true hides it even when the source is empty. Adding an item to an observable source hides it without ItemsSource changing. A further case should replace ItemsSource with a new collection and check that later changes to the old one no longer affect the label. HasItems deserves its own small cases: null, an empty array, a non-empty array, and a lazy enumerable with and without elements.

@@ -4,6 +4,9 @@
  * property and a loading spinner bound to IsLoading. Both resolve against the FinanceiroViewModel
  * set as the page's BindingContext.
  */
+using System;
+using System.Collections;
+using System.Collections.Specialized;
 using SelbeMex.Models;
 using SelbeMex.Util;
 using SelbeMex.ViewModels;
@@ -43,13 +46,13 @@
             BindingContext = new FinanceiroViewModel();
 
             lvRegistrosVencidos = CreateList("FinanceiroListVencido", new DataTemplate(new CobrancaCellTemplate { root = this }.LoadDataTemplate));
-            Children.Add(CreateTab("VENCIDO", "emo_vencido", lvRegistrosVencidos));
+            Children.Add(CreateTab("VENCIDO", "emo_vencido", lvRegistrosVencidos, "Nenhuma cobrança vencida."));
 
             lvRegistrosVencer = CreateList("FinanceiroListVencer", new DataTemplate(new CobrancaCellTemplate { root = this }.LoadDataTemplate));
-            Children.Add(CreateTab("A VENCER", "emo_vencer", lvRegistrosVencer));
+            Children.Add(CreateTab("A VENCER", "emo_vencer", lvRegistrosVencer, "Nenhuma cobrança a vencer."));
 
             lvRegistrosLiquidado = CreateList("FinanceiroListLiquidado", new DataTemplate(new CobrancaCellTemplate { root = this }.LoadDataTemplate));
-            Children.Add(CreateTab("LIQUIDADAS", "emo_liquidado", lvRegistrosLiquidado));
+            Children.Add(CreateTab("LIQUIDADAS", "emo_liquidado", lvRegistrosLiquidado, "Nenhuma cobrança liquidada."));
         }
 
         private CustomListView CreateList(string itemsPath, DataTemplate itemTemplate)
@@ -68,7 +71,7 @@
             return listView;
         }
 
-        private static ContentPage CreateTab(string title, string icon, CustomListView listView)
+        private static ContentPage CreateTab(string title, string icon, CustomListView listView, string emptyText)
         {
             var loading = new ActivityIndicator
             {
@@ -81,11 +84,57 @@
             // nothing is loading.
             loading.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
 
+            var emptyLabel = new Label
+            {
+                Text = emptyText,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = 16,
+                TextColor = LoadingColor,
+                IsVisible = false
+            };
+
+            // The message only shows once loading is over and the bound list has no items.
+            void UpdateEmptyState()
+            {
+                emptyLabel.IsVisible = !loading.IsRunning && !HasItems(listView.ItemsSource);
+            }
+
+            INotifyCollectionChanged observedItems = null;
+            NotifyCollectionChangedEventHandler onItemsChanged = (sender, e) => Device.BeginInvokeOnMainThread(UpdateEmptyState);
+            listView.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != ListView.ItemsSourceProperty.PropertyName)
+                {
+                    return;
+                }
+                if (observedItems != null)
+                {
+                    observedItems.CollectionChanged -= onItemsChanged;
+                }
+                observedItems = listView.ItemsSource as INotifyCollectionChanged;
+                if (observedItems != null)
+                {
+                    observedItems.CollectionChanged += onItemsChanged;
+                }
+                UpdateEmptyState();
+            };
+            loading.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == ActivityIndicator.IsRunningProperty.PropertyName)
+                {
+                    UpdateEmptyState();
+                }
+            };
+
             var content = new Grid();
             content.Children.Add(listView);
-            // The list and spinner share the grid's single cell; the spinner is added second, so
-            // it draws over the list.
+            // The list, the empty-state message and the spinner share the grid's single cell; the
+            // spinner is added last, so it draws over both.
+            content.Children.Add(emptyLabel);
             content.Children.Add(loading);
+            UpdateEmptyState();
 
             return new ContentPage
             {
@@ -94,5 +143,26 @@
                 Content = content
             };
         }
+
+        private static bool HasItems(IEnumerable items)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+            if (items is ICollection collection)
+            {
+                return collection.Count > 0;
+            }
+            var enumerator = items.GetEnumerator();
+            try
+            {
+                return enumerator.MoveNext();
+            }
+            finally
+            {
+                (enumerator as IDisposable)?.Dispose();
+            }
+        }
     }
 }
